Setting a thread's language also forces number and date formatting to that same culture, so an English interface cannot keep German decimal separators or dates. Let callers choose the formatting culture separately from the display language, while existing calls keep behaving as they do today.

SetCurrentUICulture takes a single CultureInfo and assigns it to both CurrentUICulture and CurrentCulture. The first decides which resources are shown, the second how numbers and dates are formatted and parsed. Despite the name, a caller who only wants another display language also changes the formatting, and the method offers no way to say otherwise. One workaround is to assign CurrentCulture again afterwards, which leaves the debug message describing a decimal separator and date format that are no longer in force.

I add an optional formattingCulture at the end of the parameter list. An overload with the second culture in third position and an optional context would make a call passing a literal null as its third argument ambiguous between string and CultureInfo; a trailing optional parameter avoids that. The cost is that the compiled signature changes, so assemblies that call the method have to be rebuilt together with this one. Simply no longer assigning CurrentCulture would be a smaller change, but it would silently alter formatting for every present caller, so null has to keep meaning that cultureInfo serves both purposes.

Take cultureInfo en-US on a thread whose user wants de-DE formatting. Today both properties become en-US and 1234.5.ToString() gives "1234.5". With formattingCulture set to de-DE, CurrentUICulture is still en-US but CurrentCulture is de-DE, and the same call gives "1234,5" with standard culture data. Without the new argument the result remains "1234.5".

The existing debug message reports the separator and date pattern of cultureInfo, which is incomplete once the two differ. I leave its text alone and write a second debug message with the formatting culture's values only when one is supplied, so the log ends with what actually applies. A test should pin down both cases on a dedicated thread: omitting the argument sets both properties to the same culture, and supplying it changes only CurrentCulture.

@@ -16,12 +16,26 @@
         /// <param name="thread">The thread.</param>
         /// <param name="cultureInfo">The culture information.</param>
         /// <param name="context">The context in which the culture is being set.</param>
-        public static void SetCurrentUICulture(this Thread thread, CultureInfo cultureInfo, string context = null)
+        /// <param name="formattingCulture">
+        /// The culture used to format numbers and dates, for when it should differ from the display language.
+        /// When <c>null</c>, <paramref name="cultureInfo"/> is used for formatting as well.
+        /// </param>
+        public static void SetCurrentUICulture(this Thread thread, CultureInfo cultureInfo, string context = null, CultureInfo formattingCulture = null)
         {
             ideaLogger.LogDebug("Setting the language '{Locale}' with English name '{LocaleEnglishName}', number decimal separator '{DecimalSeparators}' and short date format '{ShortDateFormat}' to {Context} thread id {Id}",
                                 cultureInfo.Name, cultureInfo.EnglishName, cultureInfo.NumberFormat.NumberDecimalSeparator, cultureInfo.DateTimeFormat.ShortDatePattern, context, thread.ManagedThreadId);
             thread.CurrentUICulture = cultureInfo;
-            thread.CurrentCulture = cultureInfo;
+
+            if (formattingCulture == null)
+            {
+                thread.CurrentCulture = cultureInfo;
+            }
+            else
+            {
+                ideaLogger.LogDebug("Setting the formatting culture '{Locale}' with English name '{LocaleEnglishName}', number decimal separator '{DecimalSeparators}' and short date format '{ShortDateFormat}' to {Context} thread id {Id}",
+                                    formattingCulture.Name, formattingCulture.EnglishName, formattingCulture.NumberFormat.NumberDecimalSeparator, formattingCulture.DateTimeFormat.ShortDatePattern, context, thread.ManagedThreadId);
+                thread.CurrentCulture = formattingCulture;
+            }
         }
         /// <summary>
         /// Logs the current UI culture of the specified thread.
